The building tests mostly cover what happens when everything succeeds. Nothing checks that a build is refused on a slot whose price the player cannot pay, and the only shortfall case is hidden inside the price-growth loop. A locked type's button is never checked to be disabled. Re-entering an occupied slot is not shown to keep the build menu shut. The removal prompt is never left unconfirmed. These refusal paths protect saved data such as energy, slot indices and unlock flags, so each should be pinned down: a refused step must leave the scene and the saved state unchanged.

Today the file walks one happy path in depth. `BuildPayOpenAndRemove` unlocks a type, adds 1000 energy, opens slot 3 in hammer mode, builds, checks the charge and the saved `buildingIndex`, toggles the dialog by leaving and re-entering the slot, and removes the building through dialog button 1 with a confirmed click. The other tests cover slot locking, price growth with a cannon limit, and plant clearing. Each refusal the game makes is either absent or only touched indirectly.

The clearest gap is a build the player cannot pay for. The only example is the third copy of type 8 in the price test. There the comment says 200 and 300 are paid and the third copy at 400 finds 300 left. That case proves a refusal with a notification and checks the final balance, but it never checks that the saved slot entry was left alone on that exact slot. It also never checks that the same slot still accepts the building once the money is there. I want a theory over all thirteen type indices, mirroring the main test. It puts the player exactly one energy short, attempts the build, and then confirms the refusal. The slot has no building. The energy equals what it was. The saved `buildingIndex` for slot 3 is whatever it was before the attempt. Exactly one notification is added. The slot marker is still visible. Then it adds one more energy, reopens the slot, builds, and checks the type, the new balance and the saved index.

I do not want that test to depend on the starting balance. The price test probably implies it starts at zero, since 800 added minus 200 and 300 paid leaves 300. Rather than rely on that, I record the balance after topping up and assert that it is below the price before acting. If a future default balance made the precondition false, the failure would point at the setup rather than at the game. The saved slot entry gets the same treatment: I capture `buildingSlotData[3].buildingIndex` before the attempt instead of assuming -1. The main test only shows -1 after a removal, not on a fresh slot.

Here is type 8 as an example. Its cost is 200, because the menu price for copy 0 is `BuildingCosts[8] + 100 * 0` and the comment says 200 is paid first. With a zero start, `AddEnergy(199)` leaves 199, and the build is refused with 199 still in the balance and one new notification. After `AddEnergy(1)` the balance is 200, the build goes through, and `energy + 1 - cost` gives 0. The saved index becomes 8. Under the present tests none of these numbers is checked for any type other than the third copy of 8.

The second gap is locked types. `SlotOpensOnlyWhenUnlockedAndInHammerMode` covers locked slots, but a locked building type is only touched from the positive side. The main test sets `buildingUnlockStatus[index] = true` and asserts the button is interactable. I add a fact that clears the flag for type 8 and grants plenty of energy, so money cannot be the reason for a refusal. It opens slot 3 in hammer mode and asserts that the menu is open but `buildButtons[8]` is not interactable. It then leaves the slot, sets the flag, re-enters the slot, and expects the button to be enabled. I send an exit before re-entering because I don't know whether the menu refreshes its buttons while it is already open. A fresh visit is the case the game certainly supports.

The cannon limit in the price test has the same blind spot. It asserts that `buildingUnlockStatus[9]` flips to false after three cannons and back to true after a removal, but never that the menu reflects it. I sharpen that part by opening slot 23 after the limit is reached and asserting that the type 9 button is disabled. After the removal and the one-second wait, I open slot 24 and assert that it is enabled again. Slots 20 to 22 hold the cannons and 10 and 11 hold the type 8 copies, so 23 and 24 are free. Hammer mode is still on from the earlier call.

The third gap is the occupied slot. After a build, the main test re-enters slot 3 and checks only that the building's dialog reappears. It does not check that the build menu stays closed. Opening the build menu there would let a player stack a second building onto a slot, which the saved single `buildingIndex` per slot could not represent. Right after that re-entry I add assertions that `slotMenu` is inactive and the slot marker is still hidden. I also extend the comment above it so it states that the dialog shows instead of the build menu.

The fourth gap is the removal prompt. The main test clicks dialog button 1 once, reads the prompt's name, and confirms immediately, so it cannot tell whether the first click alone already did damage. I add a fact that places a type 8 building on slot 3 with `BuildAt` and waits a second, as the main test does before clicking. It then clicks button 1 without confirming. The prompt must be active. After more than the two seconds the main test waits for destruction, the building must still be alive and still be the slot's building, the saved index must still be 8, and the balance must be unchanged. Only after the confirmed click do the slot reference and saved index clear. I check the balance only before confirmation, because whether a removal refunds anything is not something these tests establish.

For reuse I add a small static helper next to `Astronaut`. It fetches a slot by index, sends `OnTriggerEnter2D` with the astronaut's collider, and returns the slot. The new tests open slots several times, and repeating the `GetSlot` plus `SendMessage` pair would bury the intent. I leave the existing calls alone. Rewriting them would not change what they check, and every place in this work should serve the refusal coverage.

I place each new test next to the existing test it complements. The shortfall theory follows the full walk-through, the locked-type test follows the slot-locking test, and the confirmation test follows the price test. Someone reading about one kind of rule then sees its refusal beside it. Each new test ends with `scene.AssertNoExceptions()` like the others. A refusal that threw and happened to leave the state intact would otherwise pass.

The file's header comment and the class summary describe only the success path: the dialog "later removes it", and the summary lists choose, pay, build, open and remove. Once these tests exist, that description is incomplete. I extend the header to say that removal waits for a confirmation and that the refusals are covered. I extend the summary to mention that each step can be refused.

All calls stay within what the file already uses. That means `SpaceScene` helpers such as `BuildAt`, `ClickBuildingDialog`, `Seconds` and `Frames`, plus the menu's `buildButtons`, `buildActiveButton` and `cost`. It also covers `notifications_Transform.childCount`, `SystemStatus.AddEnergy`, the `status` fields, and the Unity object-to-bool check the main test already relies on. No check is loosened. The only changes to existing tests are added assertions, the slot visits they need, and expanded comments.

@@ -2,7 +2,9 @@
  * Walks through building on the planet's slots. Hammer mode reveals the slot UI, and a trigger
  * message carrying the astronaut's collider opens the slot menu. A type button selects a building,
  * and the build button pays from SystemStatus energy and places it. The building's dialog later
- * removes it. Triggers are delivered with SendMessage rather than physics contacts. Results are
+ * removes it after a confirmation. The refusals are covered too: a price the player cannot pay, a
+ * locked type, an occupied slot and an unconfirmed removal all leave the scene and saved data as
+ * they were. Triggers are delivered with SendMessage rather than physics contacts. Results are
  * checked both on scene objects and on the saved fields of SystemStatus.status: energy,
  * buildingSlotData and buildingUnlockStatus. SpaceScene.BuildingCosts and BuildingTypes give the
  * expected price and class for each type index.
@@ -13,7 +15,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>S4: choose a slot in hammer mode, pick a building, pay, build, open its menu, remove it.</summary>
+/// <summary>S4: choose a slot in hammer mode, pick a building, pay, build, open its menu, remove it,
+/// and the cases where each of those steps is refused.</summary>
 public class BuildingTests
 {
     /// <summary>
@@ -42,6 +45,17 @@
     /// slot.
     /// </summary>
     static Collider2D Astronaut(SpaceScene scene) => scene.sc.controledObject.GetComponent<Collider2D>();
+
+    /// <summary>
+    /// Sends the astronaut's trigger to the slot with the given index and returns that slot, so a
+    /// test can open the slot menu in one step.
+    /// </summary>
+    static BuildingSlot Enter(SpaceScene scene, int index)
+    {
+        BuildingSlot slot = scene.sc.elysium.architecture.GetSlot(index);
+        slot.gameObject.SendMessage("OnTriggerEnter2D", Astronaut(scene));
+        return slot;
+    }
 
     [Theory]
     [InlineData(0)] [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)]
@@ -82,11 +96,14 @@
         Assert.False(slotMenu.gameObject.activeSelf);
         Assert.False(slot.slotUI.gameObject.activeSelf);
         Assert.True(building.menu.gameObject.activeSelf && scene.buildingDialogs[index].gameObject.activeSelf);
-        // Leaving the slot hides the building's dialog, and entering it again shows it.
+        // Leaving the slot hides the building's dialog, and entering it again shows it instead of
+        // the build menu: an occupied slot cannot take a second building, even in hammer mode.
         slot.gameObject.SendMessage("OnTriggerExit2D", Astronaut(scene));
         Assert.False(scene.buildingDialogs[index].gameObject.activeInHierarchy);
         slot.gameObject.SendMessage("OnTriggerEnter2D", Astronaut(scene));
         Assert.True(scene.buildingDialogs[index].gameObject.activeInHierarchy);
+        Assert.False(slotMenu.gameObject.activeSelf);
+        Assert.False(slot.slotUI.gameObject.activeSelf);
         scene.Seconds(1);
 
         // Dialog button 1 removes the building. The first click shows a prompt whose child 3 holds
@@ -110,6 +127,47 @@
         scene.AssertNoExceptions();
     }
 
+    [Theory]
+    [InlineData(0)] [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)]
+    [InlineData(7)] [InlineData(8)] [InlineData(9)] [InlineData(10)] [InlineData(11)] [InlineData(12)]
+    public void BuildIsRefusedWithoutEnoughEnergy(int index)
+    {
+        SpaceScene scene = Start();
+        SystemStatus.status.buildingUnlockStatus[index] = true;
+        // One energy short of the price. The balance is read back rather than assumed, and must
+        // really be below the price before the attempt.
+        SystemStatus.AddEnergy(SpaceScene.BuildingCosts[index] - 1);
+        int energy = SystemStatus.status.energy;
+        Assert.True(energy < SpaceScene.BuildingCosts[index]);
+        int saved = SystemStatus.status.buildingSlotData[3].buildingIndex;
+        BuildingSlotMenu slotMenu = scene.ui.buildingSlotMenu;
+
+        Hammer(scene);
+        BuildingSlot slot = Enter(scene, 3);
+        slotMenu.buildButtons[index].onClick.Invoke();
+        Assert.Equal(SpaceScene.BuildingCosts[index].ToString(), slotMenu.cost.text);
+        int notes = scene.ui.notifications_Transform.childCount;
+        slotMenu.buildActiveButton.onClick.Invoke();
+        scene.Frames(1);
+        // Nothing is built, nothing is charged, the saved slot entry is untouched and the player
+        // is told once. The empty slot keeps its marker.
+        Assert.Null(slot.building);
+        Assert.Equal(energy, SystemStatus.status.energy);
+        Assert.Equal(saved, SystemStatus.status.buildingSlotData[3].buildingIndex);
+        Assert.Equal(1, scene.ui.notifications_Transform.childCount - notes);
+        Assert.True(slot.slotUI.gameObject.activeSelf);
+
+        // One more energy covers the price exactly, and the same slot now takes the building.
+        SystemStatus.AddEnergy(1);
+        Enter(scene, 3);
+        slotMenu.buildButtons[index].onClick.Invoke();
+        slotMenu.buildActiveButton.onClick.Invoke();
+        Assert.IsType(SpaceScene.BuildingTypes[index], slot.building);
+        Assert.Equal(energy + 1 - SpaceScene.BuildingCosts[index], SystemStatus.status.energy);
+        Assert.Equal(index, SystemStatus.status.buildingSlotData[3].buildingIndex);
+        scene.AssertNoExceptions();
+    }
+
     [Fact]
     public void SlotOpensOnlyWhenUnlockedAndInHammerMode()
     {
@@ -135,6 +193,28 @@
         // false.
         Assert.Same(scene.ui.unlockedSlot, scene.ui.SetSlot(Vector2.zero, 0, 41, true).transform.GetChild(1).GetComponent<Image>().sprite);
         Assert.Same(scene.ui.lockedSlot, scene.ui.SetSlot(Vector2.zero, 0, 42, false).transform.GetChild(1).GetComponent<Image>().sprite);
+        scene.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void LockedTypeCannotBeChosen()
+    {
+        SpaceScene scene = Start();
+        // Type 8 is locked while energy is plentiful, so the price cannot be the reason it is
+        // refused.
+        SystemStatus.status.buildingUnlockStatus[8] = false;
+        SystemStatus.AddEnergy(1000);
+        BuildingSlotMenu slotMenu = scene.ui.buildingSlotMenu;
+        Hammer(scene);
+        BuildingSlot slot = Enter(scene, 3);
+        Assert.True(slotMenu.gameObject.activeSelf);
+        Assert.False(slotMenu.buildButtons[8].interactable);
+
+        // Unlocking the type and visiting the slot again enables its button.
+        slot.gameObject.SendMessage("OnTriggerExit2D", Astronaut(scene));
+        SystemStatus.status.buildingUnlockStatus[8] = true;
+        Enter(scene, 3);
+        Assert.True(slotMenu.buildButtons[8].interactable);
         scene.AssertNoExceptions();
     }
 
@@ -169,10 +249,44 @@
         for (int copy = 0; copy < 3; copy++) scene.BuildAt(20 + copy, 9);
         scene.Frames(1);
         Assert.False(SystemStatus.status.buildingUnlockStatus[9]);
-        // Removing a cannon through dialog button 1 and waiting a second unlocks type 9 again.
+        // The slot menu shows the limit: a free slot offers no fourth cannon.
+        BuildingSlot spare = Enter(scene, 23);
+        Assert.True(slotMenu.gameObject.activeSelf);
+        Assert.False(slotMenu.buildButtons[9].interactable);
+        spare.gameObject.SendMessage("OnTriggerExit2D", Astronaut(scene));
+        // Removing a cannon through dialog button 1 and waiting a second unlocks type 9 again,
+        // and the next slot visited offers it.
         scene.ClickBuildingDialog(9, 1, confirm: true);
         scene.Seconds(1);
         Assert.True(SystemStatus.status.buildingUnlockStatus[9]);
+        Enter(scene, 24);
+        Assert.True(slotMenu.buildButtons[9].interactable);
+        scene.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void RemovalWaitsForConfirmation()
+    {
+        SpaceScene scene = Start();
+        scene.BuildAt(3, 8);
+        scene.Seconds(1);
+        BuildingSlot slot = scene.sc.elysium.architecture.GetSlot(3);
+        Building building = slot.building;
+        int energy = SystemStatus.status.energy;
+        // The first click on dialog button 1 only asks. Past the two seconds a removal takes, the
+        // building, its saved index and the balance are all still there.
+        scene.ClickBuildingDialog(8, 1);
+        Assert.True(scene.ui.prompt.gameObject.activeSelf);
+        scene.Seconds(2.1f);
+        Assert.True(building);
+        Assert.Same(building, slot.building);
+        Assert.Equal(8, SystemStatus.status.buildingSlotData[3].buildingIndex);
+        Assert.Equal(energy, SystemStatus.status.energy);
+
+        // Confirming removes it as in the full walk-through.
+        scene.ClickBuildingDialog(8, 1, confirm: true);
+        Assert.Null(slot.building);
+        Assert.Equal(-1, SystemStatus.status.buildingSlotData[3].buildingIndex);
         scene.AssertNoExceptions();
     }
 
